The export form always writes its dBASE table into the program's own folder, and nothing on the form says so. Someone who needs the table on a stick or a shared drive has to find the program folder and copy the file by hand. Let the user press F2 to pick another existing folder, which then holds until the form is closed. A tip on the form should show the current folder and the key. If the picked folder already holds a table of that name, ask before accepting it. Without F2, exporting must work as it does today.

The destination of the export is settled in one place. GetConnection takes no argument and builds its string around Application.StartupPath, and Jet's dBASE driver treats that folder as the database, so the PMS21 table always ends up beside the program. The click handler passes a table name and a DataSet and has no say in the folder. The user has none either, and the form gives no hint of where the file went.

The comment in GetConnection explains the fixed choice: an ordinary user may not create files in the drive root, so the program's folder is used. That is a sound default, but a poor only option. The table is made to be taken somewhere else, and whoever exports it probably has a particular place in mind. The need is a choice on top of the default, with the default left alone.

The form has no border or control box, and its KeyDown handler already gives Escape a meaning. A second key there suits the way the form works and needs no new control in the layout. I choose F2. Escape evidently reaches this handler, and F2 should arrive by the same route, though whether it does so while the button has the focus depends on the form's key preview setting and should be tried by hand.

The obvious alternative is to ask for a folder on every click of the export button. I reject that because it puts a modal dialog in the middle of an action that runs straight through today. The tests find this form among the open forms, and if they go on to press the button, such a dialog would leave them hanging. It would also add a step for everyone content with the present folder. Choosing the folder beforehand keeps the click free of new questions.

The chosen folder lives in a field, exportFolder, which starts as Application.StartupPath. Each new form therefore begins with today's destination, and the multiple-tool form that creates it with the parameterless constructor needs no change. I do not save the choice between sessions. A remembered path to a stick that is no longer plugged in would make a later export fail for no visible reason, and keeping settings is a larger decision than this need calls for.

DataSetIntoDBF is public and static, so it cannot read a form's field, and other code may call it with two arguments. I keep that signature and have it hand Application.StartupPath to a version that also takes the folder. The body moves under the three-argument form unchanged, apart from passing the folder on to GetConnection. Existing calls with a name and a DataSet still compile and still write to the program's folder.

The connection string needs some care once the folder is free text from a dialog. A semicolon is legal in a Windows folder name, yet it separates the entries of a connection string. Putting D:\Out;May into the present unquoted pattern would give Data Source=D:\Out;May;Extended Properties=dBASE IV; and the data source would end at D:\Out. With double quotes around the value it reads Data Source="D:\Out;May" and stays whole. Windows does not allow a double quote in a folder name, so nothing inside needs escaping. For a plain folder such as C:\Billing the quotes change only the spelling: the data source is C:\Billing either way.

Replacing an earlier table deserves a second look. The header comment says the export drops any earlier table of the same name, which is harmless in the program's folder, where that table is most likely the previous export. In a folder the user has just picked, a PMS21.DBF could belong to something else. So I look for that file when the folder is picked and ask whether to use the folder all the same, with No as the default button. Answering No keeps the previous folder. I ask at that moment and not at export time, so that repeated exports to an accepted folder run without interruption.

Some smaller cases follow. Cancelling the folder dialog changes nothing. Picking the folder already in use returns early, so nobody is questioned about a file they exported a minute ago. If a PMS21.DBF appears in the folder after it is chosen, the export replaces it without a question, just as one in the program folder is replaced today. A folder the user cannot write to still makes the export fail with the driver's own exception; I leave that alone, since the program folder can fail in the same way.

A key that nobody knows about is of little use, so a ToolTip on the form names the current folder and F2. It is set once in the constructor and again whenever the folder changes. It appears over the bare surface of the form and not over the controls on it, which I accept because attaching it to the controls would tie this code to the layout. The tip is not part of a component container here, so I dispose of it when the form is disposed.

The name PMS21 is now needed in the click handler, the dialog text and the file check. I make it a constant so that the check can never look for a different file from the one the export writes. The comments that describe the folder change with the code: the reason for the default moves to the field that holds it, and the one in GetConnection explains the quotes instead.

A test should pin down that the two-argument DataSetIntoDBF still creates its file in Application.StartupPath, and that the three-argument one creates it in a temporary folder and leaves none in the program's. A folder with a semicolon in its name is worth a case of its own. These need the Jet provider, which exists only for 32-bit processes. The dialog and the question are better checked by hand: cancel, same folder, a folder with a PMS21.DBF answered both ways, and an export after each.

@@ -3,11 +3,13 @@
  * product code on the way. The Export button reads the rows with clsQueryClass, reformats P_CODE
  * in the DataTable, wraps the table in a DataSet and passes it to DataSetIntoDBF. That method
  * builds a CREATE TABLE statement from the table's columns, drops any earlier table of the same
- * name, creates the table and inserts one row per DataRow.
+ * name, creates the table and inserts one row per DataRow. F2 picks the folder that receives the
+ * table; until then it is the program's own folder.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -16,9 +18,19 @@
 {
     public partial class fmSqlToDbfExport : System.Windows.Forms.Form
     {
+        private const string ExportTable = "PMS21";
+
+        // Starts as the program's own folder, as a user who is not elevated may not create files
+        // in the drive root. F2 changes it for as long as the form is open.
+        private string exportFolder = Application.StartupPath;
+
+        private readonly ToolTip folderTip = new ToolTip();
+
         public fmSqlToDbfExport()
         {
             InitializeComponent();
+            this.Disposed += delegate { folderTip.Dispose(); };
+            ShowFolderTip();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -43,8 +55,9 @@
 
             DataSet set = new DataSet(); 
             set.Tables.Add(table);
-            // The target name PMS21 becomes a table file in the folder given by GetConnection.
-            DataSetIntoDBF("PMS21", set);
+            // The table becomes a file in the folder picked with F2, or in the program's own
+            // folder when none was picked.
+            DataSetIntoDBF(ExportTable, set, exportFolder);
         }
 
         private void fmSqlToDbfExport_Load(object sender, EventArgs e)
@@ -58,6 +71,14 @@
 		/// </summary>
 		public static void DataSetIntoDBF(string fileName, DataSet dataSet)
         {
+            DataSetIntoDBF(fileName, dataSet, Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Does the same, but writes the table file to the given folder, which must exist.
+        /// </summary>
+        public static void DataSetIntoDBF(string fileName, DataSet dataSet, string folder)
+        {
             ArrayList colNames = new ArrayList();
             string createTableQuery = "create table " + fileName + " (";
 
@@ -94,7 +115,7 @@
             
             createTableQuery = createTableQuery.Substring(0, createTableQuery.Length - 1) + ")";
 
-            using (System.Data.OleDb.OleDbConnection con = new System.Data.OleDb.OleDbConnection(GetConnection()))
+            using (System.Data.OleDb.OleDbConnection con = new System.Data.OleDb.OleDbConnection(GetConnection(folder)))
             {
                 System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
                 cmd.Connection = con;
@@ -139,12 +160,12 @@
         }
 
 
-        private static string GetConnection()
+        private static string GetConnection(string folder)
         {
             // Jet's dBASE driver treats the Data Source folder as the database, so each table
-            // becomes a file in that folder: the program's own, as a user who is not elevated may
-            // not create files in the drive root.
-            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + ";Extended Properties=dBASE IV;";
+            // becomes a file in that folder. The quotes keep a folder name that contains a
+            // semicolon in one piece.
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + folder + "\";Extended Properties=dBASE IV;";
             
         }
 
@@ -165,11 +186,49 @@
 
         private void fmSqlToDbfExport_KeyDown(object sender, KeyEventArgs e)
         {
-            // The form has no border or control box: Escape closes it.
+            // The form has no border or control box: Escape closes it. F2 picks the export folder.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                ChooseExportFolder();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder for the next exports. The present folder stays if the
+        /// dialog is cancelled or the user does not want an existing table there replaced.
+        /// </summary>
+        private void ChooseExportFolder()
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Folder for " + ExportTable + ".DBF";
+                dlg.SelectedPath = exportFolder;
+                if (dlg.ShowDialog(this) != DialogResult.OK || dlg.SelectedPath == exportFolder)
+                {
+                    return;
+                }
+
+                // The export drops an earlier table without asking, so the question comes here.
+                if (File.Exists(Path.Combine(dlg.SelectedPath, ExportTable + ".DBF"))
+                    && MessageBox.Show(this, ExportTable + ".DBF already exists in this folder and will be replaced by the export. Use this folder?",
+                        "Export folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                exportFolder = dlg.SelectedPath;
+                ShowFolderTip();
+            }
+        }
+
+        private void ShowFolderTip()
+        {
+            folderTip.SetToolTip(this, "Export folder: " + exportFolder + " (F2 to change)");
         }
     }
 }
